Integer and byte settings in the configuration can only be written in decimal; a value such as 0x1F is rejected as badly formatted. Hardware numbers are often given in hexadecimal, so accept 0x-prefixed values too, with the same range limits and unchanged handling of decimal ones.

ConvertToInt and ConvertToByte hand the raw string to Convert.ToInt32 and Convert.ToByte, and those overloads understand decimal only. So "0x1F" fails as a format error although its meaning is clear, and whoever writes the configuration has to convert it to 31 by hand. PowerSwitcherConfig reads its port number and relay interval through GetIntValue, so both settings gain the new form without a change there.

I make the 0x prefix the only trigger. Guessing from the digits would be unsafe: "12a" is a format error today and should remain one, and "10" must keep meaning ten. A value with leading zeros such as "010" also stays decimal. The prefix is matched in either case, and the string is trimmed first, because the decimal conversions tolerate surrounding white space and an element's text may well carry some.

The obvious shortcut is Convert.ToInt32 with base 16, but it reads the digits as a bit pattern, so "0xFFFFFFFF" would quietly become -1. I prefer to read the digits as an unsigned 64-bit number and then narrow it with the checked Convert overloads. That way "0xFFFFFFFF" raises OverflowException for an int, and "0x100" does the same for a byte, just as "256" does now. Digits too long even for 64 bits overflow as well. A bare "0x" or "0xZZ" raises FormatException. All of this runs inside the existing try blocks, so hexadecimal failures take the same route as decimal ones.

A negative form such as "-0x10" does not start with the prefix, so it still goes to the decimal conversion and fails as before. A test should pin "0x1F" and " 0X1f " to 31 for both types, "0x7FFFFFFF" to 2147483647 for an int, "0xFF" to 255 for a byte, and the overflow and format cases above. It should also check that "31" and "010" still give 31 and 10.

@@ -124,12 +124,27 @@
 			return convertHadler(GetStringValue(node, attributeName));
 		}
 
+		// Only the "0x" prefix marks a hexadecimal value; "10" and "010" are both decimal ten.
+		private static bool IsHexValue(string val)
+		{
+			return val.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Read as unsigned 64-bit and narrowed by the caller, so "0xFFFFFFFF" overflows an int
+		// instead of wrapping to -1.
+		private static ulong ParseHexValue(string val)
+		{
+			return Convert.ToUInt64(val.Trim(), 16);
+		}
+
 		private static object ConvertToInt(string val)
 		{
 			try
 			{
-				// Overflow and format failures of Convert.ToInt32 are rewrapped with the original
+				// Overflow and format failures of the conversion are rewrapped with the original
 				// as inner exception; "3000000000" overflows, "12a" is a format error.
+				if(IsHexValue(val))
+					return Convert.ToInt32(ParseHexValue(val));
 				return Convert.ToInt32(val);
 			}
 			catch(OverflowException ex)
@@ -147,6 +162,8 @@
 			try
 			{
 				// A byte holds 0 to 255, so both "256" and "-1" go to the overflow branch.
+				if(IsHexValue(val))
+					return Convert.ToByte(ParseHexValue(val));
 				return Convert.ToByte(val);
 			}
 			catch(OverflowException ex)
